When the scene or the inspector setup for the player ball is incomplete, the ball fails with bare null-reference or index errors that do not say what is missing. This happens with a renamed scene object, a short sprite array for the chosen mode, an enemy without a Rigidbody or an absent enemy spawner. A missing spawner at the end of a round can also leave the result panel hidden. A missing country texture passes silently. The debug lines for the mission result are garbled and read a key the game never writes. Every such failure should name the missing piece. Broken scoring and result paths should recover where they safely can.

Start resolves five scene objects with GameObject.Find and chains straight into GetComponent: "Background", "postdown", "postup", "eventsound" and "bkpage". GameObject.Find returns null when no active object has the name. A renamed or disabled object therefore surfaces as a NullReferenceException on the Start line, with nothing in the message that says which name was looked for. The remedy has to stay a hard failure, because the rest of the ball cannot work without these objects. It should just be a failure that says what is wrong. I want one small private lookup, findsceneobject, that calls GameObject.Find and throws System.InvalidOperationException. The message names the object and says it must be active. All five lookups go through it. I qualify the exception type fully rather than adding a using for System, so that no name in the file becomes ambiguous.

The country texture is the opposite case. The existing comment already admits that Resources.Load returns null for a missing name and that the texture ends up null. Nothing tells anyone that this happened. For example, country 3 builds the key "2"; if no resource "2" exists, the ball simply renders untextured. A missing texture is not fatal, so I keep assigning the result exactly as today. I load it into a local first, and when it is null I log a warning with Debug.LogWarning. The warning names the key and the stored country value. I rewrite the comment so it stays true.

The mode block is where an inspector mistake hurts most. Each of modes 1 to 4 first sets dwnvalueforplayer and upvalueforplayer, then indexes sprites, downsprites and upsprites at mode minus one. Take mode 3 with a sprites array of two entries. Today dwnvalueforplayer becomes 1.3 and upvalueforplayer becomes 1.6, and then sprites[2] throws IndexOutOfRangeException. The ball is left half configured, and the message carries no array name. Under the new code, the mode is read once. For modes 1 to 4, each of the three arrays is checked before any branch runs, in the same order the branches read them. The check throws InvalidOperationException reading "movemnt: mode 3 reads sprites[2], but sprites has 2 entries." An unassigned array gets its own wording. Mode 3 with four-entry arrays passes every check and behaves exactly as before.

I considered turning the four mode branches into a table lookup guarded once. That would be a refactor beyond the task, though. Guarding ahead of the untouched branches keeps each branch's values readable where they are. The only difference it makes is earlier, clearer failure.

For a mode outside 1 to 4, the code keeps the inspector values, which the comment documents. That is probably intended as a fallback, but a stray value such as 0 from an unset preference then plays with whatever the inspector holds, and nobody notices. I log a warning that names the mode and the down and up values being kept. I do not change those values. This warning fires for every such mode, including 0.

In OnCollisionEnter, the enemy branch begins with Camera.main.GetComponent<instatiateenemy>().ballno--. If there is no main camera, or the spawner is not on it, this throws before anything else in the branch. No sound plays, no score is counted, the ball is not destroyed and _forplayerregenation is never raised, so the round stalls. Failing loudly here gains nothing. The hit is real, and everything after the decrement uses static members of instatiateenemy, not that component. So I look the spawner up defensively. I decrement ballno when it is found and log an error otherwise, and the rest of the hit proceeds. The counter may then be off, and the log says so.

The same reasoning applies to rigidenemy. An enemy tagged "enemy" but without a Rigidbody makes rigidenemy.velocity throw, again before scoring. I guard the knock-up and log the enemy's name when the body is missing. The enemy is still destroyed after 0.6 seconds, and the hit still scores.

missioncondition is the last place. It dereferences instatiateenemy.instance_instatiateenemy twice in its condition, and it calls SetTrigger on anim1 or anim2 without checks. Both wall branches call it right before bkpg.enabled = true. An exception inside it means the result panel never appears, so the round ends on a silent, frozen screen. Under the new code, a missing instance logs an error that carries the current SCORED and missionhit values, then returns. The caller still enables bkpg, and the player at least reaches the panel. A missing anim1 or anim2 is logged by name together with the trigger that could not be fired, either "congrates" or "oops".

The debug output in missioncondition is also poor as error text. It prints PlayerPrefs.GetInt("score"). The game writes the key "score" plus missionNo, so a bare "score" is probably always 0 and only misleads. Labels like "scorecount .........." and the unbalanced string " else PlayerPrefs.GetInt(\"score\"" explain nothing. I replace them with one line per outcome. A pass prints "mission passed" with SCORED against minscore and missionhit against minhit. A failure prints "mission failed" with the same figures. Someone reading the log then sees at once which bound was missed. The pass condition itself does not change. minscore at most SCORED and missionhit at least minhit still decide it. SCORED is read once into a local, which cannot change the result within the method.

Callers are unaffected in the normal case. The example scene assigns sprites, upsprites, downsprites, prefabs and clips on a component it adds. The tests reset _move and _forplayerregenation and read upvalueforplayer. None of these names or types change. playerregenaration and pause only touch the static flags. For correct setups, the only observable differences are the two new log messages, and the wording of the result lines printed by missioncondition. For broken setups, Start now throws InvalidOperationException with a named cause instead of NullReferenceException or IndexOutOfRangeException. The collision and result paths now log and carry on instead of throwing.

One edge case is worth stating. findsceneobject checks only the GameObject, not the component fetched from it. A "Background" object without a SpriteRenderer would still fail later at renderer1.sprite. Covering that would mean generic component checks, and I do not want to depend on the constraints of GetComponent here. Another is that the pre-check skips the array checks for unknown modes. That is correct, because those modes never index the arrays.

Tests should pin down the following. Start throws InvalidOperationException whose message contains "bkpage" when that object is absent. With mode 2 and a one-entry upsprites, Start throws a message naming upsprites[1], and the ball keeps its inspector multipliers. With mode 4 and full arrays, the multipliers are 1.6 and 1. A wall hit with instance_instatiateenemy unset still enables bkpg. An enemy hit with no instatiateenemy on the camera still adds to HITED and SCORED and raises _forplayerregenation.

@@ -96,35 +96,60 @@
 
         playerHit = 0;
 
-        renderer1 = GameObject.Find("Background").GetComponent<SpriteRenderer>();
-
-        renderer2 = GameObject.Find("postdown").GetComponent<SpriteRenderer>();
-
-        renderer3 = GameObject.Find("postup").GetComponent<SpriteRenderer>();
+        // Missing scene objects are reported by name instead of as a bare null reference.
+        renderer1 = findsceneobject("Background").GetComponent<SpriteRenderer>();
+
+        renderer2 = findsceneobject("postdown").GetComponent<SpriteRenderer>();
+
+        renderer3 = findsceneobject("postup").GetComponent<SpriteRenderer>();
 
         targetposition = new Vector3(0, -2, 0);
 
         // The resource name is the stored "country" value minus one, e.g. country 3 loads the
-        // texture named "2". Resources.Load returns null for a missing name, so the texture ends
-        // up null.
+        // texture named "2". Resources.Load returns null for a missing name; the texture then
+        // ends up null and a warning names the key and the stored country value.
         string countryKey = string.Empty + (PlayerPrefs.GetInt("country") - 1);
 
-        transform.GetChild(0).gameObject.GetComponent<Renderer>().material.mainTexture = Resources.Load(countryKey) as Texture;
+        Texture countryTexture = Resources.Load(countryKey) as Texture;
+
+        if (countryTexture == null)
+        {
+            Debug.LogWarning("movemnt: no texture resource named \"" + countryKey + "\" for country " + PlayerPrefs.GetInt("country") + "; the ball is left without a texture.");
+        }
+
+        transform.GetChild(0).gameObject.GetComponent<Renderer>().material.mainTexture = countryTexture;
 
         // The trail is a separate object, not a child, so Update moves it by hand and every
         // destroy path removes it with the ball.
         trailrend = Instantiate(mytrail, transform.position, Quaternion.identity) as GameObject;
 
-        soundSource = GameObject.Find("eventsound").GetComponent<AudioSource>();
+        soundSource = findsceneobject("eventsound").GetComponent<AudioSource>();
 
         print("start");
 
-        bkpgObj = GameObject.Find("bkpage");
+        bkpgObj = findsceneobject("bkpage");
 
         bkpg = bkpgObj.GetComponent<UISprite>();
 
         // Modes 1 to 4 pick the rise and fall multipliers and the sprite set at index mode minus
-        // one, so each sprite array needs four entries. Any other mode keeps the inspector values.
+        // one, so each sprite array needs an entry at that index; a short or unassigned array is
+        // reported by name before any value is set. Any other mode keeps the inspector values and
+        // logs a warning.
+        int mode = PlayerPrefs.GetInt("mode");
+
+        if (mode >= 1 && mode <= 4)
+        {
+            checkspriteset("sprites", sprites, mode);
+
+            checkspriteset("downsprites", downsprites, mode);
+
+            checkspriteset("upsprites", upsprites, mode);
+        }
+        else
+        {
+            Debug.LogWarning("movemnt: unknown mode " + mode + "; keeping the inspector values (down " + dwnvalueforplayer + ", up " + upvalueforplayer + ") and the scene sprites.");
+        }
+
         if (PlayerPrefs.GetInt("mode") == 1)
         {
             dwnvalueforplayer = 0.5f;
@@ -245,7 +270,17 @@
         if (col.gameObject.tag == "enemy")
         {
 
-            Camera.main.GetComponent<instatiateenemy>().ballno--;
+            // A missing spawner is reported, but the hit is still scored and the ball removed.
+            instatiateenemy spawner = Camera.main != null ? Camera.main.GetComponent<instatiateenemy>() : null;
+
+            if (spawner != null)
+            {
+                spawner.ballno--;
+            }
+            else
+            {
+                Debug.LogError("movemnt: no instatiateenemy on the main camera; ballno was not lowered for this hit.");
+            }
 
             soundSource.clip = colsound;
 
@@ -261,7 +296,14 @@
 
             rigidenemy = col.gameObject.GetComponent<Rigidbody>();
 
-            rigidenemy.velocity = Vector3.up * 20;
+            if (rigidenemy != null)
+            {
+                rigidenemy.velocity = Vector3.up * 20;
+            }
+            else
+            {
+                Debug.LogError("movemnt: enemy \"" + col.gameObject.name + "\" has no Rigidbody, so it is not knocked up; the hit still scores.");
+            }
 
             // A hit inside the window from 0.22 left to 0.15 right of the enemy centre scores 10,
             // and a hit outside it scores 3. E.g. for an enemy at x 1.0, a ball at 1.0 scores 10
@@ -361,36 +403,76 @@
 
     /// <summary>
     /// Passes only when SCORED reaches minscore and missionhit reaches minhit. It then fires
-    /// "congrates", otherwise "oops". The enemy type scripts set minscore per mode.
+    /// "congrates", otherwise "oops". The enemy type scripts set minscore per mode. A missing
+    /// spawner instance or animator is logged instead of thrown, so the caller still shows bkpg.
     /// </summary>
     private void missioncondition()
     {
-
-        if (instatiateenemy.instance_instatiateenemy.minscore <= PlayerPrefs.GetInt("SCORED") && instatiateenemy.missionhit >= instatiateenemy.instance_instatiateenemy.minhit)
-        {
-
-            print("scorecount .........." + PlayerPrefs.GetInt("score"));
-            print("scorecount .........." + PlayerPrefs.GetInt("SCORED"));
-
-            print("min score to be" + instatiateenemy.instance_instatiateenemy.minscore);
-            print("min hit to be" + instatiateenemy.instance_instatiateenemy.minhit);
-            print("mission hit to be" + instatiateenemy.missionhit);
-
-
-            instatiateenemy.anim1.SetTrigger("congrates");
-
+        if (instatiateenemy.instance_instatiateenemy == null)
+        {
+            Debug.LogError("movemnt: instatiateenemy.instance_instatiateenemy is not set, so the mission result cannot be decided (SCORED " + PlayerPrefs.GetInt("SCORED") + ", missionhit " + instatiateenemy.missionhit + ").");
+
+            return;
+        }
+
+        int scored = PlayerPrefs.GetInt("SCORED");
+
+        if (instatiateenemy.instance_instatiateenemy.minscore <= scored && instatiateenemy.missionhit >= instatiateenemy.instance_instatiateenemy.minhit)
+        {
+            print("mission passed: SCORED " + scored + " >= minscore " + instatiateenemy.instance_instatiateenemy.minscore + ", missionhit " + instatiateenemy.missionhit + " >= minhit " + instatiateenemy.instance_instatiateenemy.minhit);
+
+            if (instatiateenemy.anim1 != null)
+            {
+                instatiateenemy.anim1.SetTrigger("congrates");
+            }
+            else
+            {
+                Debug.LogError("movemnt: instatiateenemy.anim1 is not set; the \"congrates\" trigger was not fired.");
+            }
         }
         else
         {
-            print(" else   instatiateenemy.instance_instatiateenemy.minscore " + instatiateenemy.instance_instatiateenemy.minscore);
-            print(" else PlayerPrefs.GetInt(\"score\"" + PlayerPrefs.GetInt("score"));
-            print(" else PlayerPrefs.GetInt(\"SCORED\")" + PlayerPrefs.GetInt("SCORED"));
-            
-            print(" else   instatiateenemy.instance_instatiateenemy.minhit" + instatiateenemy.instance_instatiateenemy.minhit);
-            print("else  instatiateenemy.missionhit" + instatiateenemy.missionhit);
-
-
-            instatiateenemy.anim2.SetTrigger("oops");
+            print("mission failed: SCORED " + scored + " (minscore " + instatiateenemy.instance_instatiateenemy.minscore + "), missionhit " + instatiateenemy.missionhit + " (minhit " + instatiateenemy.instance_instatiateenemy.minhit + ")");
+
+            if (instatiateenemy.anim2 != null)
+            {
+                instatiateenemy.anim2.SetTrigger("oops");
+            }
+            else
+            {
+                Debug.LogError("movemnt: instatiateenemy.anim2 is not set; the \"oops\" trigger was not fired.");
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds a scene object the ball depends on and fails with its name when none is active.
+    /// </summary>
+    private GameObject findsceneobject(string objectName)
+    {
+        GameObject found = GameObject.Find(objectName);
+
+        if (found == null)
+        {
+            throw new System.InvalidOperationException("movemnt needs an active scene object named \"" + objectName + "\", but none was found.");
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Fails with the array name when a sprite set has no entry at index mode minus one.
+    /// </summary>
+    private void checkspriteset(string arrayName, Sprite[] set, int mode)
+    {
+        if (set == null)
+        {
+            throw new System.InvalidOperationException("movemnt: mode " + mode + " reads " + arrayName + "[" + (mode - 1) + "], but " + arrayName + " is not assigned.");
+        }
+
+        if (set.Length < mode)
+        {
+            throw new System.InvalidOperationException("movemnt: mode " + mode + " reads " + arrayName + "[" + (mode - 1) + "], but " + arrayName + " has " + set.Length + " entries.");
         }
     }
 }
